The I/O setting window shows the field network caution every single time it opens whenever a field network protocol is enabled. For users who open the window repeatedly during a session, the same information box keeps popping up. Callers that open the window for a purpose where the caution adds nothing cannot turn it off at all. I would like to choose per window whether the caution appears every time, only the first time in the application session, or never. Every time must stay the default so existing behaviour is unchanged.

Today `DoOnShown` always creates a `LogicCtrlWrapper.FieldNetworkAccessor`, calls `Load`, and compares `GetProtocol()` against `FIELD_NETWORK_PROTOCOL_DISABLE`. If a protocol is enabled, it shows `SID_MSG_IO_SETTING_FIELDNET_CAUTION` through `Controllers.AppCtrl.ShowMessageBox`. The form offers no input that changes this. The only knob is the `readOnly` flag passed to the base constructor, and it has nothing to do with the caution. So the caution's frequency is fixed at once per window opening.

I want a three-way choice rather than a boolean. "Suppress" alone would cover the caller that never wants the notice. It would not cover the common wish to be told once and then left alone. A nested enum, `FieldNetworkCautionMode`, with `EveryTime`, `OncePerSession` and `Never` keeps this readable at the call site.

It is exposed two ways. One is a property, `FieldNetworkCaution`, which can be set after construction. The other is a constructor overload taking `(bool readOnly, FieldNetworkCautionMode)` that chains to the existing `(bool readOnly)` constructor. Chaining through `this(readOnly)` keeps one path for `InitializeComponent`, so the designer setup still runs after the base form is built. The property is marked non-browsable and hidden from designer serialization, since it is runtime configuration and should not leak into designer files of subclasses.

The existing constructor and its default stay untouched. The factory in the base form probably keeps constructing with `new FrmIoSettingV2(readOnly)` and gets `EveryTime`, which is exactly today's behaviour. The simulator form derives from this class and overrides `DoOnShown` and `Dispose`. Neither signature changes, so it keeps compiling. Whether it calls `base.DoOnShown` only decides whether it inherits the new gating, and with the default mode the result is the same as now.

"Once per session" needs state that outlives a single form instance, so I use a private static flag. I set the flag inside the branch that actually shows the message, and I set it just before the call. If the protocol is disabled, nothing has been shown, so a later opening after the user enables a protocol still gets the caution once. Setting it before `ShowMessageBox` also means a failure inside the message box does not cause a retry storm on every later opening. The flag is set in every mode that shows the box, including `EveryTime`. The meaning is "the user has seen this caution in this session", so a later `OncePerSession` window does not repeat it.

The decision sits in a small helper, `ShouldShowFieldNetworkCaution`, checked at the top of `DoOnShown` before the accessor is created. For `Never`, and for `OncePerSession` after the first showing, the accessor is not created or loaded at all. That avoids reading field network settings whose result would be ignored. The existing `using` block and the comment about `Load` preceding `GetProtocol` stay valid for the path that does read them. I update the method's summary, which currently says "each time the form opens", so it no longer promises something the property can override.

Two examples, both with a field network protocol enabled. Opening the window twice with the default constructor shows the caution twice under both the present and the new code. Opening it twice with `OncePerSession` shows it twice today, since the option does not exist yet. With the new code it shows once: the first opening sets the static flag, and the second returns early from `DoOnShown`. With `Never` the new code shows nothing and never constructs the accessor. With the protocol at `FIELD_NETWORK_PROTOCOL_DISABLE`, every mode shows nothing, as today.

A test should pin down the following. The default mode shows the caution on each opening. `OncePerSession` shows it only on the first opening in which a protocol is enabled, even if earlier openings found it disabled. `Never` skips the accessor entirely. Because the flag is static, tests have to account for process-wide state, probably by ordering them or running them in separate processes.

@@ -7,11 +7,49 @@
     public class FrmIoSettingV2 : FrmIoSetting
     {
         /// <summary>
-        /// Shows a notice each time the form opens if any field network protocol is in use; nothing
-        /// happens when it is unused.
+        /// Controls when the field network caution is shown on opening the form.
+        /// </summary>
+        public enum FieldNetworkCautionMode
+        {
+            /// <summary>Show the caution every time the form opens (default).</summary>
+            EveryTime,
+            /// <summary>Show the caution only the first time in this application session.</summary>
+            OncePerSession,
+            /// <summary>Never show the caution.</summary>
+            Never,
+        }
+
+        /// <summary>
+        /// Set once the caution has been shown in this application session.
+        /// </summary>
+        private static bool s_fieldNetworkCautionShown = false;
+
+        private FieldNetworkCautionMode _fieldNetworkCaution = FieldNetworkCautionMode.EveryTime;
+
+        /// <summary>
+        /// When the field network caution is shown. Defaults to every time the form opens.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FieldNetworkCautionMode FieldNetworkCaution
+        {
+            get { return _fieldNetworkCaution; }
+            set { _fieldNetworkCaution = value; }
+        }
+
+        /// <summary>
+        /// Shows a notice when the form opens if any field network protocol is in use; nothing
+        /// happens when it is unused. FieldNetworkCaution decides whether the notice is shown every
+        /// time, only once per application session, or never.
         /// </summary>
         protected override void DoOnShown(EventArgs e)
         {
+            // Skip reading the field network settings when the notice would not be shown anyway.
+            if (!ShouldShowFieldNetworkCaution())
+            {
+                return;
+            }
+
             // The accessor is disposed after the check even if the message box throws.
             using (var fieldNetwork = new LogicCtrlWrapper.FieldNetworkAccessor())
             {
@@ -20,6 +58,7 @@
 
                 if (fieldNetwork.GetProtocol() != LogicCtrlWrapper.teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_DISABLE)
                 {
+                    s_fieldNetworkCautionShown = true;
                     Controllers.AppCtrl.ShowMessageBox(Properties.StringResources.SID_MSG_IO_SETTING_FIELDNET_CAUTION,
                         Properties.StringResources.SID_APPLICATION_NAME,
                         System.Windows.Forms.MessageBoxButtons.OK,
@@ -33,6 +72,25 @@
         {
             // Runs after the base constructor, so the base form's controls are built first.
             InitializeComponent();
+        }
+
+        public FrmIoSettingV2(bool readOnly, FieldNetworkCautionMode fieldNetworkCaution)
+            : this(readOnly)
+        {
+            _fieldNetworkCaution = fieldNetworkCaution;
+        }
+
+        private bool ShouldShowFieldNetworkCaution()
+        {
+            switch (_fieldNetworkCaution)
+            {
+                case FieldNetworkCautionMode.Never:
+                    return false;
+                case FieldNetworkCautionMode.OncePerSession:
+                    return !s_fieldNetworkCautionShown;
+                default:
+                    return true;
+            }
         }
 
         #region コード自動生成
